The cluster mail notification screen always lists every cluster on the requested sheet. On a large sheet it is tedious to find one cluster, and hard to tell which clusters still have no mail address. Let the request for that screen take three optional query values: clusterName (space-separated words that must all appear in the name, ignoring case, character width and kana type), clusterType (one or more types, comma-separated, ignoring case) and hasMail (true for clusters with any notification address, false for those with none). Conditions combine; no match gives an empty list. Requests without them must list what they list today.

The GET form of EditClusterMail accepts only repTopId and pageIndex and hands both to MakeEditClusterMailModel. That method assigns whatever FindClusterDisplay returns for the sheet straight to model.rep_clusters, and nothing in the lines that follow takes a cluster out again. The screen therefore gets the full list, and a caller has no way to ask for less.

Two questions are awkward to answer from such a list. One is where a particular cluster is, which is a matter of its name or its type. The other is which clusters nobody has set up for notification yet, which is a matter of the address fields. I want the request to carry both, so that a page script or a plain query value can narrow the list.

I make the new values optional parameters of the action, with null defaults. MVC binds action parameters by name and falls back to the default when the request has no such value, so a request that sends only repTopId and pageIndex behaves as it does now. I give MakeEditClusterMailModel the same defaults. It is private, but the controller class is spread over several files, and a three-argument call from another part of it would still compile.

Hiding rows in the browser would be the obvious alternative. It would leave the server attaching report state and mail settings to clusters that nobody wants to see, and it would tie the hasMail question to whatever markup happens to be rendered. Narrowing in the method that builds the model keeps the rule in one place and lets the partial view receive an ordinary, shorter list.

The timing of each condition matters. Name and type are properties of the cluster itself, and FindClusterDisplay is the call that loads the clusters, so I apply those two immediately after it. The report lookup and the mail settings then only concern clusters that remain. hasMail is different: it must look at the addresses, so it has to wait until SetClustersMailInfo has run.

This means the present comment saying that mail settings are attached last stops being true, because the address condition now follows them. I reword it and keep the part about the false flag, which still holds.

For the name I split the condition into words on the ordinary space, the full-width space and the tab, and require every word to occur somewhere in the cluster name. The screen texts are Japanese, so half-width and full-width forms and the two kana scripts are likely to be mixed between what is stored and what is typed. An ordinal search would miss those, so I use the invariant CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. That needs System.Globalization among the imports.

For the type a partial match would be wrong, since one type's name may well be contained in another's. I compare whole values, ignoring case, and accept a comma-separated list so that related types can be shown together. Any one of the listed types is enough, whereas the words of the name must all match, because that is what people usually expect from each kind of field.

I choose a nullable bool for hasMail instead of a plain flag. A flag could only say "with addresses" or "do not care", and the more useful question is the opposite one: which clusters have none. With null, true and false all three are expressible. A cluster counts as having mail when any of apply_mail, approve_mail, remand_mail or change_mail holds something other than white space. That SetClustersMailInfo leaves those fields blank when nothing is configured is probably so, but it still has to be checked.

Take a sheet with three clusters: "Pump Inspector" and "Remarks" without any address, and "Pump Approver" with an apply_mail value. A request with clusterName set to "pump app" gives all three today, because the action ignores the value. Under the new lines the words are "pump" and "app"; both occur in "Pump Approver" regardless of case, "Pump Inspector" lacks the second, and "Remarks" lacks both, so only "Pump Approver" remains.

With the same sheet and hasMail=false, today's answer is again all three. The new lines remove every cluster for which HasMailAddress differs from false, which leaves "Pump Inspector" and "Remarks". Adding clusterName=pump to that request leaves "Pump Inspector" alone, since the conditions simply apply one after the other.

Blank conditions need care. An empty text box probably arrives as null or an empty string, and a lone comma or a few spaces is easy to send. SplitCondition turns all of those into an empty array, and when both arrays are empty the list is not touched and the method reports that nothing was narrowed. A cluster whose name is null is searched as an empty string, so it fails any name word without throwing.

If name and type together rule out every cluster, there is nothing to attach mail settings to, and I return before SetClustersMailInfo. I tie that to narrowing having really taken place, so a sheet that has no clusters of its own still goes through the same call as today. The partial view then gets an empty list; whether it draws that gracefully, and whether its page links carry the three values along, still has to be checked separately.

A test should pin down that a call with just repTopId and pageIndex returns the same clusters in the same order, that each condition works alone and in combination, and that hasMail=true and hasMail=false split the list without overlap or loss. It should also cover a full-width space between words, a half-width word against a full-width name, a type list with a stray comma, and a condition that matches nothing. RemoveAll keeps the order of what remains, so the tests can compare whole sequences.

@@ -5,11 +5,13 @@
  * the model in Session and redirects to Details in EditSheet mode so the page can show the input
  * again. Each cluster editor has a GET action that checks roles and builds a one-sheet page, and a
  * POST action that branches on the filter Mode (EDIT, CANCEL or REGIST) to choose the editable or
- * read-only partial view. Once an action enters its try block, cm is disposed in its finally
- * block.
+ * read-only partial view. The mail editor's GET action can also narrow the clusters it lists by
+ * name, by type and by whether a notification address is set. Once an action enters its try block,
+ * cm is disposed in its finally block.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using Wellarix.BrilaTra.Common;
@@ -252,8 +254,11 @@
         /// </summary>
         /// <param name="repTopId">リポートNo</param>
         /// <param name="pageIndex">ページ番号</param>
+        /// <param name="clusterName">クラスタ名の絞り込み条件(空白区切りで複数指定、すべて含むものを表示)</param>
+        /// <param name="clusterType">クラスタタイプの絞り込み条件(カンマ区切りで複数指定、いずれかに一致するものを表示)</param>
+        /// <param name="hasMail">true:メールアドレス設定ありのみ false:設定なしのみ null:絞り込みなし</param>
         /// <returns>リポートクラスタメール通知編集画面</returns>
-        public ActionResult EditClusterMail(int repTopId, int pageIndex)
+        public ActionResult EditClusterMail(int repTopId, int pageIndex, string clusterName = null, string clusterType = null, bool? hasMail = null)
         {
             // Only Ajax requests get a partial view; any other request receives an EmptyResult.
             if (Request.IsAjaxRequest())
@@ -279,7 +284,8 @@
                     #endregion
 
                     // The model is filled through ref for the sheet at pageIndex.
-                    this.MakeEditClusterMailModel(ref model, repTopId, pageIndex);
+                    // The optional conditions decide which of its clusters are listed.
+                    this.MakeEditClusterMailModel(ref model, repTopId, pageIndex, clusterName, clusterType, hasMail);
                     return PartialView(model);
                 }
                 catch (Exception e)
@@ -305,7 +311,10 @@
         /// <param name="model">Viewモデル</param>
         /// <param name="repTopId">リポートNo</param>
         /// <param name="pageIndex">ページ番号</param>
-        private void MakeEditClusterMailModel(ref InputReportEditClusterMailModel model, int repTopId, int pageIndex)
+        /// <param name="clusterName">クラスタ名の絞り込み条件</param>
+        /// <param name="clusterType">クラスタタイプの絞り込み条件</param>
+        /// <param name="hasMail">メールアドレス設定有無の絞り込み条件</param>
+        private void MakeEditClusterMailModel(ref InputReportEditClusterMailModel model, int repTopId, int pageIndex, string clusterName = null, string clusterType = null, bool? hasMail = null)
         {
             // With a page size of 1, each page holds one sheet. Everything below reads
             // rep_sheets[0], so the requested page must contain a sheet.
@@ -314,6 +323,10 @@
             int rep_sheet_no = model.rep_sheets[0].rep_sheet_no;
             // Clusters are loaded for that sheet's id with the session locale.
             model.rep_clusters = irr.FindClusterDisplay(model.rep_sheets[0].rep_sheet_id, Common.GetUserID(User.Identity.Name), Common.getLocal(Session),  -1, false);
+
+            // Name and type belong to the cluster itself, so clusters ruled out by them are dropped
+            // before the report state and the mail settings are attached.
+            bool isNarrowed = NarrowClustersByNameAndType(model.rep_clusters, clusterName, clusterType);
 
             // IsUnlock is passed as false to FindTop.
             const bool IsUnlock = false;
@@ -332,9 +345,101 @@
                 
             });
 
-            // Mail settings are attached last, with the false flag that the POST action also uses
-            // before its read-only partial.
+            // When the name and type conditions leave no cluster, there is nothing to attach mail
+            // settings to.
+            if (isNarrowed && model.rep_clusters.Count == 0)
+            {
+                return;
+            }
+
+            // Mail settings are attached with the false flag that the POST action also uses before
+            // its read-only partial.
             irr.SetClustersMailInfo(model.rep_clusters, Common.getLocal(Session), false);
+
+            // hasMail looks at the addresses, so it can only be applied once the mail settings are
+            // attached.
+            if (hasMail.HasValue)
+            {
+                model.rep_clusters.RemoveAll(c => HasMailAddress(c) != hasMail.Value);
+            }
+        }
+
+        /// <summary>
+        /// クラスタ一覧をクラスタ名とクラスタタイプで絞り込みます。
+        /// </summary>
+        /// <param name="clusters">クラスタ一覧(条件に合わないクラスタは取り除かれます)</param>
+        /// <param name="clusterName">クラスタ名の絞り込み条件</param>
+        /// <param name="clusterType">クラスタタイプの絞り込み条件</param>
+        /// <returns>条件が指定されていて絞り込みを行った場合はtrue</returns>
+        private static bool NarrowClustersByNameAndType(List<rep_cluster> clusters, string clusterName, string clusterType)
+        {
+            // Name words may be separated by a half-width space, a full-width space or a tab.
+            string[] nameWords = SplitCondition(clusterName, ' ', '\u3000', '\t');
+            string[] types = SplitCondition(clusterType, ',');
+
+            if (nameWords.Length == 0 && types.Length == 0)
+            {
+                return false;
+            }
+
+            clusters.RemoveAll(c => !MatchesClusterName(c, nameWords) || !MatchesClusterType(c, types));
+            return true;
+        }
+
+        /// <summary>
+        /// 絞り込み条件を区切り文字で分割します。
+        /// </summary>
+        /// <param name="condition">絞り込み条件</param>
+        /// <param name="separators">区切り文字</param>
+        /// <returns>空の要素を除いた条件の配列(条件なしの場合は空の配列)</returns>
+        private static string[] SplitCondition(string condition, params char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return new string[0];
+            }
+
+            return condition.Split(separators).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// クラスタ名が指定された語をすべて含むかどうかを判定します。
+        /// </summary>
+        /// <param name="cluster">クラスタ情報</param>
+        /// <param name="nameWords">検索語(空の場合は条件なし)</param>
+        /// <returns>すべて含む場合はtrue</returns>
+        private static bool MatchesClusterName(rep_cluster cluster, string[] nameWords)
+        {
+            // 大文字小文字、全角半角、ひらがなカタカナの違いは無視する
+            const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            string name = cluster.cluster_name ?? string.Empty;
+            return nameWords.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, Options) >= 0);
+        }
+
+        /// <summary>
+        /// クラスタタイプが指定されたタイプのいずれかに一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="cluster">クラスタ情報</param>
+        /// <param name="types">クラスタタイプ(空の場合は条件なし)</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool MatchesClusterType(rep_cluster cluster, string[] types)
+        {
+            // The whole type has to match, because one type name may be contained in another.
+            return types.Length == 0 || types.Contains(cluster.cluster_type, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// クラスタに通知先メールアドレスが設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="cluster">クラスタ情報</param>
+        /// <returns>申請、承認、差戻し、変更のいずれかに設定がある場合はtrue</returns>
+        private static bool HasMailAddress(rep_cluster cluster)
+        {
+            return !string.IsNullOrWhiteSpace(cluster.apply_mail)
+                || !string.IsNullOrWhiteSpace(cluster.approve_mail)
+                || !string.IsNullOrWhiteSpace(cluster.remand_mail)
+                || !string.IsNullOrWhiteSpace(cluster.change_mail);
         }
 
 
